When the server reads its users, permissions or variables at startup and something goes wrong, the log misleads. If the backup cannot be used either, it says a default is being created, but the call fails and no default is made. It also doesn't separate a backup that can't be read from a primary file that can't be rewritten. A failed save of freshly created defaults isn't logged here at all. Worse, if variables load correctly but writing them back fails, the good data is dropped in favour of the backup. Log entries should state what really failed and where, and correctly loaded variables must never be replaced by the backup.

The three Get methods share a shape. An inner try loads the primary file, its catch logs the error, loads the ".bak" file and saves the result over the primary, and an outer catch logs whatever escapes from that and rethrows. The order of fallbacks is sensible. What is wrong is what the log says about it and, for variables, what the inner try covers.

The outer catch in GetAllUsers logs "Problem with loading users - creating default: {0}" and its next statement is throw. No default is created on that path. An administrator who reads the entry would expect the server to come up with an empty set of users, while in fact the call has failed. The permissions and variables methods carry the same sentence with the noun changed, so the mistake appears three times.

The same catch also blurs two different failures. It receives an exception from loading the backup, and equally one from SaveAllUsers when the backup's contents are written over the primary. In the second case the backup is perfectly readable and the trouble is with writing, perhaps a full disk or a missing permission. Calling both "loading" sends the reader to the wrong file.

The variables method has a fault that goes beyond wording. Its inner try contains the load and also the conditional SaveAllVariables(vc) that runs when the loader sets shouldSave. If the load succeeds and that save throws, the catch treats it as a bad primary: it logs a loading problem, reads the backup and writes the backup over the primary. Good data that is already in memory is thrown away, and if the second save happens to succeed, the primary now holds the backup's contents.

Take an example: variables loads fine, shouldSave comes back true, and SaveAllVariables throws an IOException because another process briefly holds the file. Today the log says "Problem with loading variables - trying to use the backup", variables.bak is loaded, and if the lock is gone by then the backup replaces the primary and is returned. With the new code the log says "Problem with saving the loaded variables - file variables in data: ..." when the base path is data, the IOException reaches the caller, and the backup is never consulted.

I considered returning the loaded variables after a failed write-back instead of throwing. That would let the server run, but on data it has just failed to store, and later saves would probably fail as well. Saving the default collection and rewriting from the backup both let their exceptions through already, so letting this one through is consistent. It does mean a short-lived write failure now stops the call where it previously might have ended with the backup, and I accept that, because silently going back to the backup is the worse outcome.

The wording could be corrected in place in each method, perhaps with a local variable remembering which step is running. That would keep three copies of a nested try whose only real differences are the loader, the saver and a noun. Since each copy needs the same separation of steps, I prefer one private generic method, LoadWithBackup, that takes those as arguments. The correct order is then written once and the three sets can't drift apart.

Under it sits a smaller private method, RunTraced, which runs one action and, if it throws, logs the step, the file name and the base directory before rethrowing with a bare throw. The exception therefore keeps its type and stack trace. LoadWithBackup uses it separately for reading the backup and for restoring the primary, so each failure gets its own description and is logged exactly once.

For a second example, suppose users is unreadable, users.bak does not exist and the base path is data. Today there are two entries: the true one about trying the backup, then "Problem with loading users - creating default: ..." followed by the exception. With the new code the first entry is the same and the second reads "Problem with loading users from the backup - file users.bak in data: ...". The exception thrown is still the one from the backup load, so callers see no difference there.

I also think about wrapping both failures in one new exception so that the caller learns of the primary's problem too. That would change the type that escapes, and something above may well catch specific types. The engine builds this object with its infrastructure data path and hands it to a cache, and how that cache deals with failures would have to be checked first. Both errors are in the log, one after the other, which serves the diagnosis without that risk.

The directory goes into the message through an ordinary format argument and not through a path-combining call. The base path may be odd or even null, and combining paths inside a catch could throw a new exception that hides the real one. Formatting a null argument just prints nothing.

The default branch needs attention too. When neither file exists, the method logs that it is creating the default collection and then saves it, but a failure of that save leaves no entry from this method. Since the preceding line announces the creation, the log reads as if it had worked. Running those three saves through RunTraced closes the gap, and the exception still propagates as it does now.

Variables need care with shouldSave. The loader sets it on every call, including the one that reads the backup, whose value is ignored today because the restore always rewrites the primary. In the new code one local receives both results, so the restoring step has to set it back to false after saving. Otherwise a recovered collection could be written twice. If the primary loads and asks for nothing, the file is left alone as before.

Tests should pin down the failure paths with a trace listener on the engine source. A damaged primary with a good backup should return the backup, rewrite the primary and log the existing error and the "Using users from backup copy" warning. Both files damaged should rethrow, name the backup file and not mention a default. A readable backup with an unwritable primary should report restoring and not loading. The variables write-back case matters most: a failed save after a good load must throw and leave the backup unused. Provoking it needs data for which the loader asks for a rewrite, and which data does that still has to be checked in the loader.

@@ -51,41 +51,16 @@
                 Tuple.Create(m_BasePath, UsersBaseFileName),
                 Tuple.Create(m_BasePath, UsersBaseFileName + ".bak") }))
             {
-                try
-                {
-                    // The inner try handles a bad primary file. The outer catch sees failures of
-                    // the backup load or of the rewrite, logs them and rethrows, so no default
-                    // collection is created in that case.
-                    try
-                    {
-                        return UserPersistence.LoadUsers(m_BasePath, UsersBaseFileName);
-                    }
-                    catch (Exception ex)
-                    {
-                        RalrovoDbTraceSource.Engine.TraceEvent(TraceEventType.Error,
-                            0, "Problem with loading users - trying to use the backup: {0}", ex.ToString());
-                        UserCollection uc = UserPersistence.LoadUsers(m_BasePath, UsersBaseFileName + ".bak");
-                        // Replaces the primary file's contents with the backup's; this goes
-                        // through SaveAllUsers, so a write failure here also reaches the outer
-                        // catch.
-                        SaveAllUsers(uc.AllUsers); //overwrite the users with backup
-                        RalrovoDbTraceSource.Engine.TraceEvent(TraceEventType.Warning, 0, 
-                            "Using users from backup copy");
-                        return uc;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    RalrovoDbTraceSource.Engine.TraceEvent(TraceEventType.Error, 0, "Problem with loading users - creating default: {0}", ex.ToString());
-                    throw;
-                }
+                return LoadWithBackup<UserCollection>("users", UsersBaseFileName,
+                    name => UserPersistence.LoadUsers(m_BasePath, name),
+                    uc => SaveAllUsers(uc.AllUsers));
             }
 
             // Reached only when neither file exists; saving the new collection at once writes the
             // primary, so a later call takes the loading path above.
             RalrovoDbTraceSource.Engine.TraceEvent(TraceEventType.Error, 0, "No files with users - creating the default collection");
             var uc2 = new UserCollection();
-            SaveAllUsers(uc2.AllUsers);
+            RunTraced("saving the default users", UsersBaseFileName, () => SaveAllUsers(uc2.AllUsers));
             return uc2;
 
         }
@@ -105,33 +80,15 @@
                 Tuple.Create(m_BasePath, PermissionsBaseFileName),
                 Tuple.Create(m_BasePath, PermissionsBaseFileName + ".bak") }))
             {
-                try
-                {
-                    try
-                    {
-                        return PermissionPersistence.LoadPermissions(m_BasePath, PermissionsBaseFileName);
-                    }
-                    catch (Exception ex)
-                    {
-                        RalrovoDbTraceSource.Engine.TraceEvent(TraceEventType.Error, 0, 
-                            "Problem with loading permissions - trying to use the backup: {0}", ex.ToString());
-                        var P = PermissionPersistence.LoadPermissions(m_BasePath, PermissionsBaseFileName + ".bak");
-                        SaveAllPermissions(P.AllPermissions); //overwrite the permissions with backup
-                        RalrovoDbTraceSource.Engine.TraceEvent(TraceEventType.Warning, 0, "Using permissions from backup copy");
-                        return P;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    RalrovoDbTraceSource.Engine.TraceEvent(TraceEventType.Error, 0, 
-                        "Problem with loading permissions - creating default: {0}", ex.ToString());
-                    throw;
-                }
+                return LoadWithBackup<PermissionCollection>("permissions", PermissionsBaseFileName,
+                    name => PermissionPersistence.LoadPermissions(m_BasePath, name),
+                    pc => SaveAllPermissions(pc.AllPermissions));
             }
 
             RalrovoDbTraceSource.Engine.TraceEvent(TraceEventType.Error, 0, "No files with permissions - creating the default collection");
             var PC2 = new PermissionCollection();
-            SaveAllPermissions(PC2.AllPermissions);
+            RunTraced("saving the default permissions", PermissionsBaseFileName,
+                () => SaveAllPermissions(PC2.AllPermissions));
             return PC2;
         }
 
@@ -150,49 +107,26 @@
                 Tuple.Create(m_BasePath, VariablesBaseFileName),
                 Tuple.Create(m_BasePath, VariablesBaseFileName + ".bak") }))
             {
-                try
+                bool shouldSave = false;
+                // Restoring from the backup always rewrites the primary, so the loader's request
+                // is cleared there.
+                VariableCollection vc = LoadWithBackup<VariableCollection>("variables", VariablesBaseFileName,
+                    name => VariablePersistence.LoadVariables(m_BasePath, name, out shouldSave),
+                    loaded => { SaveAllVariables(loaded); shouldSave = false; });
+                // The loader decides whether the data it read should be written back. A failure
+                // here is no reason to use the backup, because the primary was loaded correctly.
+                if (shouldSave)
                 {
-                    try
-                    {
-                        bool shouldSave;
-                        var vc = VariablePersistence.LoadVariables(m_BasePath, VariablesBaseFileName, out shouldSave);
-                        // The loader decides whether the data it read should be written back; when
-                        // false, the primary file is left as it is.
-                        if (shouldSave)
-                        {
-                            SaveAllVariables(vc);
-                        }
-                        return vc;
-                    }
-                    catch (Exception ex)
-                    {
-                        RalrovoDbTraceSource.Engine.TraceEvent(TraceEventType.Error, 0, 
-                            "Problem with loading variables - trying to use the "
-                            + "backup: {0}", ex.ToString());
-                        bool tmpShouldSave;
-                        var vc = VariablePersistence.LoadVariables(m_BasePath, 
-                            VariablesBaseFileName + ".bak", out tmpShouldSave);
-                        // Unlike the primary path, the backup path ignores tmpShouldSave and
-                        // always rewrites the primary.
-                        SaveAllVariables(vc); //overwrite the variables with backup
-                        RalrovoDbTraceSource.Engine.TraceEvent(TraceEventType.Warning, 0, 
-                            "Using variables from backup copy");
-                        return vc;
-                    }
+                    RunTraced("saving the loaded variables", VariablesBaseFileName, () => SaveAllVariables(vc));
                 }
-                catch (Exception ex)
-                {
-                    RalrovoDbTraceSource.Engine.TraceEvent(TraceEventType.Error, 0, 
-                        "Problem with loading variables - creating default: {0}", ex.ToString());
-                    throw;
-                }
+                return vc;
             }
 
             RalrovoDbTraceSource.Engine.TraceEvent(TraceEventType.Error, 0, "No files with variables - creating the default collection");
             var vc2 = new VariableCollection();
             // The collection is passed directly rather than through a property, because it is
             // itself accepted as an IEnumerable<Variable>.
-            SaveAllVariables(vc2);
+            RunTraced("saving the default variables", VariablesBaseFileName, () => SaveAllVariables(vc2));
             return vc2;
         }
 
@@ -202,5 +136,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Loads the primary file or, if that fails, the backup, which is then saved over the
+        /// primary. A failure of the backup load or of that save is logged and rethrown.
+        /// </summary>
+        private T LoadWithBackup<T>(string what, string baseFileName, Func<string, T> load, Action<T> save)
+        {
+            try
+            {
+                return load(baseFileName);
+            }
+            catch (Exception ex)
+            {
+                RalrovoDbTraceSource.Engine.TraceEvent(TraceEventType.Error, 0,
+                    "Problem with loading {0} - trying to use the backup: {1}", what, ex.ToString());
+            }
+
+            T data = default(T);
+            string backupFileName = baseFileName + ".bak";
+            RunTraced("loading " + what + " from the backup", backupFileName, () => data = load(backupFileName));
+            RunTraced("restoring " + what + " from the backup", baseFileName, () => save(data));
+            RalrovoDbTraceSource.Engine.TraceEvent(TraceEventType.Warning, 0, "Using {0} from backup copy", what);
+            return data;
+        }
+
+        /// <summary>
+        /// Runs one step on a file; if it fails, logs the step and the file and rethrows.
+        /// </summary>
+        private void RunTraced(string step, string fileName, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                RalrovoDbTraceSource.Engine.TraceEvent(TraceEventType.Error, 0,
+                    "Problem with {0} - file {1} in {2}: {3}", step, fileName, m_BasePath, ex.ToString());
+                throw;
+            }
+        }
     }
 }
